ItemField spells out several of its small rules more than once. Text and tooltip values per window are two copies of the same store and the same empty-string fallback, the name of the starting state is typed in separate places, and the child handling looks up the same entry repeatedly or searches by hand. Anyone changing one of these rules has to find every copy. Each rule should live in one place and the child code should read plainly. Callers must notice nothing: same results, same exceptions, same order and same serialized data.

The clearest duplication is in the per-window values. iTextData and iTooltipData are both dictionaries from a window index to a string, and GetText and GetTooltip have identical bodies apart from the field they touch: ask ContainsKey, index the dictionary if the answer is yes, otherwise return string.Empty. SetText and SetTooltip repeat each other in the same way. The fallback is really one rule about window texts, yet nothing ties the two copies together, so a change to one can silently miss the other.

The second repeated rule is the state name. CurrentState starts as the literal "default", and Set turns a null state into a separately typed "default". These must agree: if they drift, Set with a null state writes under a key that a fresh item does not have as its current state. The compiler cannot catch that while both are loose strings. One private constant used in both spots makes the agreement explicit, and its value has to stay exactly "default", because PreferencesWindow writes Title.Labels["default"] directly.

The constructor is a third case. It writes null to Labels and null to iImageData under CurrentState, which is precisely what Set does when it is given a null image and that state. Letting the constructor call Set with null and CurrentState keeps the pairing of the two writes in one method. Set is not virtual, and the field initializers have already run by the time the constructor body starts, so the call is safe there.

For the window texts I weigh two shapes. A static helper that takes a dictionary and an index would remove the doubled read, but the doubled write and the doubled field type would remain, and the fallback would sit apart from the data it concerns. A small private nested class that owns the dictionary and offers a read and a write covers all of it. iTextData and iTooltipData become two instances of that class, and the four public methods become one-line forwards with unchanged signatures.

Inside that class I use TryGetValue in place of ContainsKey followed by the indexer. The edge case to respect is a stored null. Today, if SetText(3, null) has been called, ContainsKey(3) is true and GetText(3) returns null, not an empty string. TryGetValue also reports true for that entry and hands back null, so the answer is the same. Writing the read as a null-coalescing expression would look shorter but would turn that null into an empty string, which is a change nobody asks for.

With concrete values: on a fresh item, GetText(3) finds no key under the present lines and returns "". Under the new lines TryGetValue returns false and the result is again "". After SetText(3, "Alpha"), both versions return "Alpha" for window 3 and still "" for window 4. GetTooltip(3) stays "" throughout, since the tooltip instance holds its own dictionary. That separation matters, because SearchPopUp sets the text and the tooltip one after the other for the same window.

AddChild currently creates the child inside the Childs.Add call and then has to look it up twice by id, once to set ComboBoxValue and once to return it. Building the child first, with its value, and holding it in a local removes both lookups. What must survive is the order of the two collection updates: Childs.Add comes first and iChildIndexes.Add second.

That order protects the duplicate case. If "All" is added twice, the second Childs.Add throws an ArgumentException before the id list is touched, so the list still holds "All" once. The new lines keep that sequence. The only difference is that the rejected child already carries its value, and nobody ever receives that object. A null id still fails in Childs.Add with the same exception type as now.

GetChildIndex walks iChildIndexes by hand, returns the first position whose id matches, and falls through to 0. List.IndexOf does the same walk, also returns the first match, and compares strings by ordinal equality just as the == operator does. The one mismatch is the miss: IndexOf gives -1, while this method gives 0. InterfaceManager returns the result of this method straight to its own caller, so the 0 has to be kept.

Take the ids "All" and "Mine", added in that order. For "Mine" the loop returns 1 at its second step, and IndexOf returns 1, which passes through unchanged. For "Other" the loop finishes and returns 0; IndexOf returns -1, and the conditional maps it to 0. An empty list gives 0 in both versions. Whether an unknown id ought to look like the first child is a fair question, but answering it differently alters behaviour, so I leave it alone.

The ComboBox loop names its variable index although it holds an id, looks up Childs with it twice, and calls the label string child. I fetch the child once and pass its Label and ComboBoxValue to result.Add. Label is still evaluated before ComboBoxValue and the entries still go in following iChildIndexes, so the sequence of entries and the point at which a null or repeated label throws are both preserved. A LINQ ToDictionary call is possible too, but it needs a new import to replace a loop that is already short once the lookup is shared.

CopyLabels passes through two locals that are each used once. Reading the source child's Labels directly into child.Value.Labels says the same thing in one statement. It still assigns the dictionary reference and does not copy it, and a key missing from copyItemField.Childs still raises KeyNotFoundException at the same step of the loop. I keep the loop over Childs and do not switch to iChildIndexes, because the id list is filled by AddChild, and a tree whose Childs arrive some other way probably has no ids there.

Serialization needs a moment's thought, since Childs is marked as a data member. The window text fields are private and carry no such attribute, so changing their type adds nothing to the stored form as long as the type is a data contract with opt-in members. The constant is not instance data at all. The nested class stays private, which also keeps it from becoming something other files could start to depend on.

A test should pin the behaviours that a careless simplification would lose. It should cover an unset window reading as an empty string, a stored null reading as null, and text and tooltip not leaking into each other. For children it should check that an unknown id gives 0, that a duplicate AddChild throws and leaves the existing positions alone, and that ComboBox follows insertion order. One more case should confirm that Set with a null state lands under "default" and that a new item has null there. All of these hold before and after, so they can be written first.

@@ -24,14 +24,19 @@
         [DataMember]
         public Dictionary<string, ItemField> Childs = new Dictionary<string, ItemField>();
 
-        public string CurrentState = "default";
+        /// <summary>
+        /// The state every item starts in, and the one Set uses when it is given none.
+        /// </summary>
+        private const string DEFAULT_STATE = "default";
+
+        public string CurrentState = DEFAULT_STATE;
         public bool Enabled = true;
         public bool ExtraWhiteSpace = false;
         public Dictionary<int, bool> Pressed = new Dictionary<int, bool>();
 
         public object ComboBoxValue;
-        private Dictionary<int, string> iTextData = new Dictionary<int, string>();
-        private Dictionary<int, string> iTooltipData = new Dictionary<int, string>();
+        private WindowTexts iTextData = new WindowTexts();
+        private WindowTexts iTooltipData = new WindowTexts();
         private Dictionary<string, string> iImageData = new Dictionary<string, string>();
 
         private List<string> iChildIndexes = new List<string>();
@@ -64,8 +69,7 @@
         /// </summary>
         public ItemField()
         {
-            Labels[CurrentState] = null;
-            iImageData[CurrentState] = null;
+            Set(null, CurrentState);
         }
 
         public ItemField AddChild(string id)
@@ -79,10 +83,10 @@
         /// </summary>
         public ItemField AddChild(string id, object value)
         {
-            Childs.Add(id, new ItemField());
+            var child = new ItemField { ComboBoxValue = value };
+            Childs.Add(id, child);
             iChildIndexes.Add(id);
-            Childs[id].ComboBoxValue = value;
-            return Childs[id];
+            return child;
         }
 
         public ItemField GetChild(int index)
@@ -95,12 +99,8 @@
         /// </summary>
         public int GetChildIndex(string id)
         {
-            for (int i = 0; i < iChildIndexes.Count; i++)
-            {
-                if (iChildIndexes[i] == id)
-                    return i;
-            }
-            return 0;
+            int index = iChildIndexes.IndexOf(id);
+            return index < 0 ? 0 : index;
         }
 
         public void ClearChildren()
@@ -115,8 +115,7 @@
         /// </summary>
         public void Set(string image, string state)
         {
-            if (state == null)
-                state = "default";
+            state = state ?? DEFAULT_STATE;
 
             Labels[state] = null;
             iImageData[state] = image;
@@ -131,11 +130,10 @@
             get
             {
                 Dictionary<string, object> result = new Dictionary<string, object>();
-                foreach (string index in iChildIndexes)
+                foreach (string id in iChildIndexes)
                 {
-                    var child = Childs[index].Label;
-                    object childValue = Childs[index].ComboBoxValue;
-                    result.Add(child, childValue);
+                    ItemField child = Childs[id];
+                    result.Add(child.Label, child.ComboBoxValue);
                 }
                 return result;
             }
@@ -146,26 +144,22 @@
         /// </summary>
         public string GetText(int windowIndex)
         {
-            if (iTextData.ContainsKey(windowIndex))
-                return iTextData[windowIndex];
-            return string.Empty;
+            return iTextData.Get(windowIndex);
         }
 
         public void SetText(int windowIndex, string text)
         {
-            iTextData[windowIndex] = text;
+            iTextData.Set(windowIndex, text);
         }
 
         public string GetTooltip(int windowIndex)
         {
-            if (iTooltipData.ContainsKey(windowIndex))
-                return iTooltipData[windowIndex];
-            return string.Empty;
+            return iTooltipData.Get(windowIndex);
         }
 
         public void SetTooltip(int windowIndex, string text)
         {
-            iTooltipData[windowIndex] = text;
+            iTooltipData.Set(windowIndex, text);
         }
 
         /// <summary>
@@ -178,9 +172,31 @@
             Labels = copyItemField.Labels;
             foreach (var child in Childs)
             {
-                var copyChild = copyItemField.Childs[child.Key];
-                var copyLabel = copyChild.Labels;
-                child.Value.Labels = copyLabel;
+                child.Value.Labels = copyItemField.Childs[child.Key].Labels;
+            }
+        }
+
+        /// <summary>
+        /// Texts keyed by window index; shared by the text and tooltip values.
+        /// </summary>
+        private class WindowTexts
+        {
+            private Dictionary<int, string> iTexts = new Dictionary<int, string>();
+
+            /// <summary>
+            /// A window with no entry gets an empty string; a stored null is returned as null.
+            /// </summary>
+            public string Get(int windowIndex)
+            {
+                string text;
+                if (iTexts.TryGetValue(windowIndex, out text))
+                    return text;
+                return string.Empty;
+            }
+
+            public void Set(int windowIndex, string text)
+            {
+                iTexts[windowIndex] = text;
             }
         }
     }
